The repeating background only works for a row of exactly three tiles. The distance at which a tile jumps (one and a half widths) and how far it jumps (three widths) are fixed. A stage with wider cameras or narrower sprites needs more tiles to cover the screen, and a small scene may want fewer. Today such a row leaves gaps or has tiles jumping into each other.

Each tile should carry a setting for how many tiles make up its row, defaulting to three, and both distances should follow from it. Existing three-tile scenes must behave exactly as before.

Each tile measures its width in Start from the child "Pattern" sprite times the absolute x scale. In Update it compares its x with `GameControl.instance.currentCamerXPosition`. The comparison uses `horizontalLenght * 1.5` on both sides. The two reposition methods move the tile by `horizontalLenght*3`. Both numbers belong to one assumption: the row has three tiles, the camera sits over the middle one, and a tile that drifts more than half a row away belongs at the other end.

Nothing in the code lets a scene state a different row length. If someone builds a row of five tiles, each tile still jumps three widths. It lands on top of another tile and leaves a gap two widths wide. If someone builds a row of two, a tile jumps a width too far. The fix is to make the count a setting. Both distances already derive from it: the trigger is half the row, count times width over two, and the jump is the whole row, count times width.

I considered leaving the trigger at 1.5 widths and only making the jump configurable. That breaks the key invariant. A tile that triggers when it is more than half a row behind the camera lands less than half a row ahead of it, so it never satisfies the opposite condition on the next frame. With a jump of n widths and a trigger at 1.5 widths, a five-tile row would send a tile from just past 1.5 behind to about 3.5 ahead. The left branch would then fire at once and the tile would bounce back and forth. Keeping trigger at half of the jump keeps the two conditions mutually exclusive after any single jump, for any count. A test should pin exactly that: after a right jump, the left condition is false, and vice versa, for counts 1 through 5.

The setting becomes a public int field named `tileCount` with a default of 3. That way it shows up in the inspector and can be set on a prefab or from code. Since `GameScene` builds the tile through `StandIn.Prefab("Background", typeof(RepeatingBackground))` and sets nothing on it, the default must reproduce today's numbers. A count of 3 gives a trigger of 1.5 widths and a jump of 3 widths.

I compute `triggerDistance` and `jumpDistance` once in Start, right after the width is known. Update and the reposition methods then only read them. This also removes the mix of double and float in the Update comparisons, where `horizontalLenght * 1.5` was a double expression. The values match for the default.

A count below 1 makes no sense. Zero would give a zero jump and a zero trigger, so the tile would stay put forever. A negative count would send it the wrong way. I clamp to 1 in Start. A single tile then flips to the other side as soon as the camera passes half a width beyond it. That is the only thing a lone tile can sensibly do.

Take a width of 40 and the default count of 3. The trigger is 60 and the jump is 120, exactly as today. A camera at 100 still sends a tile at 35 to 155, and a camera at 30 still sends a tile at 100 to -20. Now set the count to 5 with the same width. The trigger becomes 100 and the jump 200. A camera at 100 leaves a tile at 35 alone, because 100 minus 100 is 0, which is not greater than 35. A tile at -5 moves to 195. That is 95 ahead of the camera, inside the 100 limit, so it does not bounce back.

The mirroring branch is untouched. A tile still flips its x scale on every jump when the stage def asks for it. The width is still taken with Abs, so a flipped tile computes the same distances. Y is still reset to 0 and z kept.

Several comments have to follow the change. The header says the jump is three widths and "fits a row of three tiles". It now needs to describe the count as a setting with three as the default. The comments in the reposition methods quote `30+60` and the resulting positions. I keep those examples but state that they hold for the default of three tiles, so they stay true.

@@ -1,17 +1,24 @@
 /*
  * Leapfrogs one background tile so that a row of tiles seems endless. At start it measures the
  * width of its child "Pattern" sprite. Each frame it compares its x with the camera x that
- * CameraScript publishes. A tile more than 1.5 widths behind the camera jumps three widths
- * forward, and one more than 1.5 widths ahead jumps three widths back, which fits a row of three
- * tiles. The stage def can make the tile flip horizontally on every jump.
+ * CameraScript publishes. The row holds tileCount tiles (three by default). A tile more than half
+ * a row behind the camera jumps one whole row forward, and one more than half a row ahead jumps
+ * one whole row back, so with three tiles the limits are 1.5 widths and the jump is three widths.
+ * The stage def can make the tile flip horizontally on every jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RepeatingBackground : MonoBehaviour
 {
+    // Number of tiles that make up the row. The tile jumps this many widths when it falls more
+    // than half of the row behind or ahead of the camera. Three suits the usual layout.
+    public int tileCount = 3;
+
     private SpriteRenderer renderer;
     private float horizontalLenght;
+    private float triggerDistance;
+    private float jumpDistance;
     private BackgroundDef bgDef;
 
     // Use this for initialization
@@ -22,6 +29,17 @@
         // at scale 2 gives 40.
         horizontalLenght = Mathf.Abs((renderer.sprite.bounds.size.x * transform.localScale.x));
         print("hl: "+horizontalLenght);
+
+        // A row needs at least one tile; a lower count would make the tile jump zero or
+        // negative widths.
+        if (tileCount < 1)
+        {
+            tileCount = 1;
+        }
+        // Half a row triggers the jump and a whole row is the jump, so a tile that just jumped
+        // never meets the opposite test. With a width of 40 and three tiles: 60 and 120.
+        triggerDistance = horizontalLenght * tileCount / 2f;
+        jumpDistance = horizontalLenght * tileCount;
 
         int id = 0;
         if (PlayerPrefs.HasKey("background"))
@@ -34,13 +52,13 @@
     // Update is called once per frame
     void Update()
     {
-        // With a width of 40, a camera at 100 sends any tile left of 40 to the right.
-        if (GameControl.instance.currentCamerXPosition - (horizontalLenght * 1.5) > transform.position.x)
+        // With a width of 40 and three tiles, a camera at 100 sends any tile left of 40 to the right.
+        if (GameControl.instance.currentCamerXPosition - triggerDistance > transform.position.x)
         {
             if(transform.position.x < GameControl.instance.currentCamerXPosition){
                 RepositionBackgroundRight();
             }
-        }else if (GameControl.instance.currentCamerXPosition + (horizontalLenght * 1.5) < transform.position.x)
+        }else if (GameControl.instance.currentCamerXPosition + triggerDistance < transform.position.x)
         {
             if(transform.position.x > GameControl.instance.currentCamerXPosition){
                 RepositionBackgroundLeft();
@@ -50,9 +68,9 @@
 
     private void RepositionBackgroundLeft()
     {
-        // Y is reset to 0 and z is kept. With a width of 40, a tile at 100 and a camera at 30, the
-        // test 30+60 < 100 holds, so the tile moves to -20.
-        Vector3 groundOffSet = new Vector3((transform.position.x -horizontalLenght*3) , 0f, transform.position.z);
+        // Y is reset to 0 and z is kept. With a width of 40, three tiles, a tile at 100 and a
+        // camera at 30, the test 30+60 < 100 holds, so the tile moves one row back to -20.
+        Vector3 groundOffSet = new Vector3((transform.position.x -jumpDistance) , 0f, transform.position.z);
         transform.position = groundOffSet;
         print("go:"+groundOffSet);
 
@@ -65,8 +83,9 @@
 
     private void RepositionBackgroundRight()
     {
-        // This is the forward jump; with a width of 40, a tile at -20 lands at 100.
-        Vector3 groundOffSet = new Vector3((transform.position.x +horizontalLenght*3) , 0f, transform.position.z);
+        // This is the forward jump of one row; with a width of 40 and three tiles, a tile at -20
+        // lands at 100.
+        Vector3 groundOffSet = new Vector3((transform.position.x +jumpDistance) , 0f, transform.position.z);
         transform.position = groundOffSet;
         print("go:"+groundOffSet);
 
